A new cell reports a FontSize of 0, and any zero, negative, NaN or infinite size is stored as given. WPF rejects such values for FontSize, so binding a cell that never set a size fails. Unset or unusable sizes should fall back to the system default size.

FontSize is an auto-property. A freshly built VmDisplayText keeps double's default of 0 until someone assigns it, and whatever is assigned later is stored unchanged. WPF's FontSize only accepts positive finite values. So a cell whose producer never set a size, or set 0 or NaN, pushes an invalid value to whatever binds it. The copy constructor in VmDisplayTextWithItemsSource passes text.FontSize straight through, so the 0 spreads to the derived cells as well. Today new VmDisplayText("x").FontSize is 0, and assigning -3 or double.NaN reads back as -3 or NaN.

I want the property itself to always hold a usable size. I considered throwing from the setter. That would break every existing caller that copies an unset size, including the copy constructor, which runs whether or not the source was ever configured. Instead I give the property a backing field initialised to SystemFonts.MessageFontSize, which is the size WPF uses for ordinary UI text. The setter replaces anything that is not strictly positive and finite with that same value. The check is value > 0.0 && !double.IsInfinity(value). NaN fails the > comparison, so it needs no separate test. SystemFonts lives in System.Windows, which the file already imports, so no new using is needed.

After the change, new VmDisplayText("x").FontSize reads as the system message font size instead of 0. Assigning -3 or NaN also reads back as that size, and assigning 14 still reads back as 14. Copying between instances keeps working, because the source now always carries a valid size. The accessors keep their NoInlining attributes to match the rest of the class. The field initialiser runs for both constructors. Three comments become false: the file header's "plain auto-properties" and "nothing here computes or checks a value", the class summary's "odd sizes pass through unchanged", and the FontSize summary's "Holds 0". I rewrite all three.

A test should check four things. A default instance has FontSize equal to SystemFonts.MessageFontSize. Zero, a negative value, NaN and positive infinity each fall back to that size. A normal positive size round-trips unchanged.

@@ -1,8 +1,9 @@
 /*
- * Holds the display settings for one table cell as plain auto-properties: the text, its font,
+ * Holds the display settings for one table cell as simple properties: the text, its font,
  * colours, wrapping, alignment, strike-through, image, visibility, and a set of terms to highlight
- * with their own background and case rule. Nothing here computes or checks a value, so each
- * property keeps whatever the caller last assigned. ToString returns Text, so the object shows as
+ * with their own background and case rule. Apart from FontSize, which falls back to the system
+ * message font size when unset or not a usable size, nothing here computes or checks a value, so
+ * each property keeps whatever the caller last assigned. ToString returns Text, so the object shows as
  * its text wherever it is formatted as a string.
  */
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace MellaTix.DataProvider
 {
   /// <summary>
-  /// Implements IVmDisplayFormat with stored values only, so null brushes, null text or odd sizes
-  /// pass through unchanged to whoever reads them.
+  /// Implements IVmDisplayFormat with stored values only, so null brushes or null text pass through
+  /// unchanged to whoever reads them; only FontSize is kept to a size WPF accepts.
   /// </summary>
   public class VmDisplayText : IVmDisplayFormat
   {
@@ -61,15 +62,24 @@
       set;
     }
 
+    private double fontSize = SystemFonts.MessageFontSize;
+
     /// <summary>
-    /// Holds 0 until assigned, and no positive size is enforced here.
+    /// Starts at the system message font size. A zero, negative, NaN or infinite value is replaced
+    /// by that size, because WPF rejects such values for FontSize.
     /// </summary>
     public double FontSize
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get;
+      get
+      {
+        return this.fontSize;
+      }
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set;
+      set
+      {
+        this.fontSize = value > 0.0 && !double.IsInfinity(value) ? value : SystemFonts.MessageFontSize;
+      }
     }
 
     public FontWeight FontWeight
